The calibration texts for the two waveform generators end in the bare abbreviations LG and HG, even in the long form that is meant to describe the item in full. Someone calibrating the instrument has to guess that these mean low gain and high gain, and picking the wrong one calibrates the wrong path. The full texts for each generator group and its item should say "Low Gain" or "High Gain" in words, for both generators. The short item names, labels, order, reference values and storage positions must stay as they are.

The constructor builds two groups per generator, one for low gain and one for high gain, and gives each a single item. Every group gets a full text such as "Arbitrary Waveform Generator 1 LG", and the item inside it gets a short name, "AWG 1 LG", followed by that same full text. The long form writes out the words that the short form abbreviates as AWG, but it leaves the gain as two letters. So the text that ought to explain the short name repeats its least obvious part.

This matters because the rest of the group does not separate the two paths. Both groups of a generator get the same Lbl, "AWG 1" for the first, and the same Index. The words low gain and high gain appear only in the comments, where an operator never sees them. The calibration form creates this class when OOControl.IsIM1 is true, and it probably puts these texts in front of the person doing the calibration.

I want the full text to end in "Low Gain" or "High Gain", with capitals to match the rest of the phrase. Each text is written twice today, once for the group and once for the item, so four literals have to agree. Changing the four in place would work, but it keeps the duplication that lets a group and its item drift apart. A small private static method, AwgCaption, takes the zero-based generator index and a flag for high gain, and both the group and the item use it. The plus one that turns the index into the printed number also sits there for the full text.

I considered spelling the gain out in the short item name as well and decided against it. "AWG 1 LG" is deliberately compact, it probably sits in a narrow column, and it may serve to find an item by name. I also leave Lbl alone. Making it differ between the two gains would be tempting, but a label and an index shared by both groups look like a way to pair them, and other code may depend on that.

For the first pass of the loop, imod2 is 0. The low gain group and its item carry "Arbitrary Waveform Generator 1 LG" today and will carry "Arbitrary Waveform Generator 1 Low Gain"; the item's short name is "AWG 1 LG" both before and after. For the second pass, imod2 is 1, and the high gain entry at Awg[3] goes from "Arbitrary Waveform Generator 2 HG" to "Arbitrary Waveform Generator 2 High Gain". Its first pointer still lands at byte 44 of the block, and its values are still 5, 0.0, 5.0, 5.0 and 0.0.

The two item constructions are very long single lines in which the text is buried between numbers and pointer arithmetic. Since I have to touch them anyway, I break each so that the names, the numeric values and the three pointers stand on lines of their own. The argument order and every expression except the full text stay the same. That makes it easy to see that low gain still uses offsets +8, +0 and +4, and high gain +20, +12 and +16, as the comment above them says.

Two things still have to be checked outside this class. The longest text grows from 33 to 40 characters, so the place that displays it needs room for seven more. And if anything saves or looks up calibration data by the full text rather than by the short name or position, it would notice the new wording. I think that is unlikely given that a short name exists, but a search for the old phrase settles it.

A test should build the object and pin the full text of all four generator groups and of the item at index 0 in each, including that the two match. It should also confirm that the short names still end in LG and HG and that both groups of a generator still share one Lbl. I add a summary on the Awg field stating this split, so that nobody later takes the remaining abbreviations for an oversight.

@@ -17,6 +17,10 @@
         /// This block is the same size as pcal and zeroed, but no item here points into it.
         /// </summary>
         public unsafe _CALIBIM1* pcalOrg;
+        /// <summary>
+        /// Two groups per generator, low gain first. The full text of each group and of its item
+        /// spells the gain out, while the short item name keeps LG or HG.
+        /// </summary>
         public OOCalsRVGOs[] Awg;
         public OOCalsRVGOs[] AwgOff;
         public OOCalsRVGOs[] AwgGain;
@@ -43,16 +47,28 @@
                 {
                     // Awg is interleaved: Awg[2·n] is generator n+1 at low gain and Awg[2·n+1] the
                     // same generator at high gain, and both share the same Lbl and Index n.
-                    this.Awg[imod2 * 2] = new OOCalsRVGOs(1, "Arbitrary Waveform Generator " + (imod2 + 1) + " LG", 1, 5);
-                    this.Awg[(imod2 * 2) + 1] = new OOCalsRVGOs(1, "Arbitrary Waveform Generator " + (imod2 + 1) + " HG", 1, 5);
+                    this.Awg[imod2 * 2] = new OOCalsRVGOs(1, AwgCaption(imod2, false), 1, 5);
+                    this.Awg[(imod2 * 2) + 1] = new OOCalsRVGOs(1, AwgCaption(imod2, true), 1, 5);
                     this.Awg[imod2 * 2].Lbl = "AWG " + (imod2 + 1);
                     this.Awg[(imod2 * 2) + 1].Lbl = "AWG " + (imod2 + 1);
                     this.Awg[imod2 * 2].Index = imod2;
                     this.Awg[(imod2 * 2) + 1].Index = imod2;
                     // Generator n owns 24 bytes from n·0x18, with low gain at +8, +0, +4 and high
                     // gain at +20, +12, +16, so generator 2 ends at 0x2F.
-                    this.Awg[imod2 * 2][0] = new OOCalsRVGO(1, "AWG " + (imod2 + 1) + " LG", "Arbitrary Waveform Generator " + (imod2 + 1) + " LG", 5, 0.0, 1.0, 5.0, 0.0, (float*) ((byte*) pcal + ((imod2 * 0x18) + 8)), (float*) ((byte*) pcal + (imod2 * 0x18)), (float*) ((byte*) pcal + (imod2 * 0x18) + 4), null);
-                    this.Awg[(imod2 * 2) + 1][0] = new OOCalsRVGO(1, "AWG " + (imod2 + 1) + " HG", "Arbitrary Waveform Generator " + (imod2 + 1) + " HG", 5, 0.0, 5.0, 5.0, 0.0, (float*) ((byte*) pcal + ((imod2 * 0x18) + 20)), (float*) ((byte*) pcal + ((imod2 * 0x18) + 12)), (float*) ((byte*) pcal + ((imod2 * 0x18) + 12) + 4), null);
+                    this.Awg[imod2 * 2][0] = new OOCalsRVGO(
+                        1, "AWG " + (imod2 + 1) + " LG", AwgCaption(imod2, false),
+                        5, 0.0, 1.0, 5.0, 0.0,
+                        (float*) ((byte*) pcal + ((imod2 * 0x18) + 8)),
+                        (float*) ((byte*) pcal + (imod2 * 0x18)),
+                        (float*) ((byte*) pcal + (imod2 * 0x18) + 4),
+                        null);
+                    this.Awg[(imod2 * 2) + 1][0] = new OOCalsRVGO(
+                        1, "AWG " + (imod2 + 1) + " HG", AwgCaption(imod2, true),
+                        5, 0.0, 5.0, 5.0, 0.0,
+                        (float*) ((byte*) pcal + ((imod2 * 0x18) + 20)),
+                        (float*) ((byte*) pcal + ((imod2 * 0x18) + 12)),
+                        (float*) ((byte*) pcal + ((imod2 * 0x18) + 12) + 4),
+                        null);
                     imod2++;
                 }
                 this.Osc = new OOCalsRVGOs(3, "Oscilloscope", 4, 2);
@@ -82,6 +98,16 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the full text for one gain of a waveform generator, used for the group and for its
+        /// item alike. argIndex counts from 0, the number in the text from 1.
+        /// </summary>
+        private static string AwgCaption(int argIndex, bool argHighGain)
+        {
+            string gain = argHighGain ? "High Gain" : "Low Gain";
+            return "Arbitrary Waveform Generator " + (argIndex + 1) + " " + gain;
         }
 
         /// <summary>
